A role affects everyone who holds it, yet someone changing one cannot ask the role what they are about to save. Once a property is set, the role keeps no record of the earlier value, so a review step before saving has nothing to work from. Let calling code ask a role which properties differ from their values when it was created, loaded or last saved, with the earlier and current value of each. Setting a property back to its earlier value should drop it from the answer. Storage and existing role behaviour must stay as they are.

Role is a stored type with its own table, and its lifecycle overrides do nothing of their own. OnChangedInternal receives the property name, the old value and the new value, hands all three to the base method and forgets them. So the one moment at which this class knows both sides of a change passes without a trace here. After that, only the current value can be read from the role.

That matters more for a role than for most records, because one role is usually shared by many users. A screen that wants to say "you are about to rename this role from X to Y" would today have to copy every value before the user starts typing and compare the copies afterwards. Each such screen would have to repeat that work and keep its own idea of when the comparison starts.

The information already arrives in the right place, so I keep it there. The role holds a private list of pending changes, each with the property name, the original value and the current value. OnChangedInternal feeds the list, and the other lifecycle methods decide when it starts afresh. Calling code reads it through GetPendingChanges, which returns a copy, and the entries have no public setters, so a reader cannot disturb what the role tracks.

Take a loaded role whose Name is "Guests". Someone sets it to "Visitors" and then to "External guests". Under the present lines the override passes on two calls and this class retains nothing. With the new lines the first call adds an entry with original "Guests" and current "Visitors"; the second finds that entry, keeps "Guests" as the original and replaces the current value with "External guests". The reader gets one entry describing the net effect, not two describing the route.

If the same person then types "Guests" again, the new value equals the recorded original and the entry goes away. I want this because the question is what a save would alter, not which fields were touched. The comparison is Object.Equals, which suits strings, numbers and dates. An array value would compare by reference, so restoring an equal but different array still counts as a change; I accept that, since it errs towards showing too much.

A new role is the second case. Existing code creates one with a Session and an initializer that sets Code to "GUEST", Name to "Guests" and IdOriginal to "GUEST". The list is emptied at the end of AfterConstructionInternal, so defaults set by the base during construction form the starting point. The initializer runs after that, and provided those properties start out null and report their changes, the result is three entries with a null original. The list's field initializer runs before the base constructor, so it is safe even if the base calls the hook from there.

The order inside OnChangedInternal needs care. I record before calling the base method. Suppose a property goes from A to B and the base reaction sets the same property to C. If recording came last, the inner call would be handled first with B as the original, and the outer call would then arrive with B as its new value, matching that original and wiping the entry. Recording first gives A as the original and C as the current value, which is correct.

For loading, I clear the list after base.OnLoaded. Values filled in while an object loads may or may not pass through OnChangedInternal, and with the reset at the end it does not matter which. A reload that discards someone's input should go through the same method, so the list should empty there too. Had I tried to suppress recording during loading with a flag, I would need a second hook and a state that could get stuck if loading fails halfway.

For saving, I clear before base.OnSavedInternal instead. By then the values have been written, so they are the new starting point. If the base reacts to the save by setting a property, that value is not part of what was just written, and it should appear as pending again. I rely on this hook running only after a successful save, which is probably so but still has to be checked; in that case a failed save leaves the list intact, and the user can still see what was meant.

Deletion gets a reset as well. Deleting an object can clear its references along the way, and those would show up as changes nobody made by hand. A deleted role has no changes left to review, so OnDeletedInternal empties the list after the base has finished. The consequence is that an empty answer does not mean there is nothing to commit: a pending deletion is not reported here. The comment on GetPendingChanges says so.

I considered a read-only property instead of a method. A public property on a persistent class tends to be picked up by the type system and offered in views, which would alter screens nobody asked to alter. A method avoids that. Nor do I store anything: the list is a private field without a mapping attribute, so the role's table should not gain a column. I also use a list and not a dictionary, because it keeps the order in which properties were first changed, and a role has few enough properties that a linear search costs nothing noticeable.

One input needs explicit handling. A change can be announced without a property name, meaning that anything might have changed. Such a call cannot be tied to an entry, so recording ignores it, while the base still receives it exactly as before. Changes inside collections, such as users joining a role, are covered only if they arrive through OnChangedInternal, and I make no promise about them. The header comment claims that every override only calls its base, which stops being true, so it has to describe the tracking.

A test should pin down the two-step rename yielding a single entry with "Guests" and "External guests", the return to "Guests" yielding none, and a saved role yielding none. It should also check that a list fetched earlier is unaffected by later changes, that two properties come back in the order they were first changed, and that a role fetched in a fresh session starts empty. Reloading after an unsaved change deserves its own case, since that is how discarded input should disappear.

@@ -1,11 +1,13 @@
 /*
  * Declares the stored role type, a sealed subclass of PermissionPolicyRole kept in its own table
- * with deferred deletion, and registers it with the model builder. Every lifecycle override only
- * calls its base method, so creation, loading, saving and deletion of a Role behave exactly as in
- * PermissionPolicyRole. RegisterEntity links the entity to its parent registration and supplies a
+ * with deferred deletion, and registers it with the model builder. Creation, loading, saving and
+ * deletion of a Role behave as in PermissionPolicyRole; the lifecycle overrides only add an
+ * in-memory list of the property changes that have not been saved yet, which GetPendingChanges
+ * returns. RegisterEntity links the entity to its parent registration and supplies a
  * delegate that builds a Role from the builder's session.
  */
 using System;
+using System.Collections.Generic;
 
 using VELTETOR.Utils;
 using DevExpress.Xpo;
@@ -52,6 +54,9 @@
     protected override void AfterConstructionInternal() 
     {
         base.AfterConstructionInternal();
+
+        // Defaults set during construction are the starting point, not changes.
+        pendingChanges.Clear();
     }
 
     protected override void OnLoading() 
@@ -63,11 +68,16 @@
     protected override void OnLoaded() 
     {
         base.OnLoaded();
+
+        // Also reached on reload, which discards whatever was pending.
+        pendingChanges.Clear();
         
     }
 
     protected override void OnChangedInternal(ElrivioMemberInfo memberInfo, String propertyName, Object oldValue, Object newValue) 
     {
+        // Record first: the base may set the same property again in reaction to this change.
+        RecordPendingChange(propertyName, oldValue, newValue);
         base.OnChangedInternal(memberInfo, propertyName, oldValue, newValue);
         
     }
@@ -83,6 +93,8 @@
 
     protected override void OnSavedInternal() 
     {
+        // Clear first: anything the base sets from here on is not part of what was saved.
+        pendingChanges.Clear();
         base.OnSavedInternal();
 
     }		
@@ -96,6 +108,9 @@
 	protected override void OnDeletedInternal() 
 	{
 		base.OnDeletedInternal();
+
+		// References cleared by the deletion are not changes to review.
+		pendingChanges.Clear();
 		
 	}
 
@@ -110,6 +125,61 @@
 		base.CheckModel();
     }
 	#endregion
+
+		/// <summary>
+		/// A property of a role whose value differs from the one it was created, loaded or last
+		/// saved with.
+		/// </summary>
+		public sealed class PendingChange
+		{
+			internal PendingChange(String propertyName, Object originalValue, Object currentValue)
+			{
+				PropertyName = propertyName;
+				OriginalValue = originalValue;
+				CurrentValue = currentValue;
+			}
+
+			public String PropertyName { get; private set; }
+			public Object OriginalValue { get; private set; }
+			public Object CurrentValue { get; private set; }
+		}
+
+		// Kept in memory only, in the order in which the properties were first changed.
+		private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+
+		/// <summary>
+		/// Returns a copy of the property changes not saved yet, one entry per property. A pending
+		/// deletion is not reported. This is a method so that it does not become a model member.
+		/// </summary>
+		public IReadOnlyList<PendingChange> GetPendingChanges()
+		{
+			return pendingChanges.ToArray();
+		}
+
+		private void RecordPendingChange(String propertyName, Object oldValue, Object newValue)
+		{
+			// A change announced without a property name cannot be tied to an entry.
+			if (String.IsNullOrEmpty(propertyName))
+				return;
+
+			int index = pendingChanges.FindIndex(x => x.PropertyName == propertyName);
+			Object originalValue = index < 0 ? oldValue : pendingChanges[index].OriginalValue;
+
+			if (Object.Equals(originalValue, newValue))
+			{
+				// Back at the original value, so there is nothing left to save for it.
+				if (index >= 0)
+					pendingChanges.RemoveAt(index);
+				return;
+			}
+
+			var change = new PendingChange(propertyName, originalValue, newValue);
+			if (index < 0)
+				pendingChanges.Add(change);
+			else
+				pendingChanges[index] = change;
+		}
+
 		/// <summary>
 		/// Registers the role with PermissionPolicyRole as its parent. OwnTable must match the
 		/// MapInheritance attribute on the class, and the TypeId must stay stable once data exists.
